When a personal data search is turned into a disclosure, one setting supplies the comment for everything that was left out. A dossier, a document and an endorsement therefore all get the same sentence, so the text has to be vague. Administrators should be able to word the comment separately for each of those three, with the existing comment applying wherever no separate wording is given. Installations that configure nothing new must see no difference. The existing setting's description should explain its wider role. Server code needs one place to obtain the right comment; moving the disclosure service over to it is separate work.

The setting GDPRCommentForNotIncludedItemsInPublicDisclosure holds a single string, and its own description says it covers dossiers, documents, endorsements and so on. Its summary even suggests a text of the form "This (dossier/document etc.) isn't included in the personal data request". That parenthesis is the problem in miniature: one string has to fit several kinds of item, so whoever configures it either lists every kind or picks wording that says nothing about the item it sits on.

I want a separate comment for each of the three kinds the description names: dossiers, documents and endorsements. Each becomes a DBAppSetting<string> in the same shape as the general one, with a null default, the same PrivaViaSetter privilege and the same GDPR group. The "etc." in the description stays with the general comment, which remains the answer for anything outside those three kinds. I keep its key, type and default untouched, because stored values depend on the key and the public disclosure service reads the field directly.

An alternative is to put a placeholder in the existing string and fill in the name of the item type. I decide against it. Saved comments contain no placeholder, a saved text with a stray brace could start to fail when formatted, and inserting a noun into a fixed sentence reads badly in a language where the article and the pronoun follow the noun's gender. Whole sentences per kind avoid all of that, at the cost of three more keys.

Three new strings alone would leave every reader to work out the fallback for itself, so the rule belongs beside the settings. GetCommentForNotIncludedItem takes the setting for the kind in question, returns its value if it is not blank, then tries the general comment, and otherwise returns null. Passing the setting itself avoids a new enum that would only map one to one onto these fields. The null at the end matters: the disclosure service today treats a blank general comment as null, and the new method gives the same answer for the same general value.

Take a general comment of "Not included in the request" and a wish to say "This dossier is left out" on dossiers. With the present lines there is nowhere to store the second sentence, so a dossier and a document can only share "Not included in the request". With the new lines, the dossier setting holds the second sentence and the method returns it for dossiers, while the unset document setting leads to "Not included in the request". As a second case, let the general comment be null and the dossier comment be three spaces: both count as blank, and the result is null, not a comment made of spaces.

One consequence of that rule is worth accepting knowingly. A blank specific comment means "use the general one", so an administrator cannot silence the comment for documents alone while a general comment is set. Supporting that would need a special value or another flag, and since null is the default, null has to mean "nothing configured" if existing installations are to stay as they are. The descriptions state the fallback so that nobody expects an empty value to suppress the text.

The new settings have no effect on a disclosure until the code that writes the comments asks the new method. The disclosure service currently returns the general comment or null, and it goes on compiling and behaving as it does. Moving it over probably means passing the kind of item down to that point, which still has to be checked there. I also reword the general setting's summary and description, since they should say that it applies to items without a comment of their own. That is a visible text change, but only in the explanation of the setting.

Tests should pin down the order of precedence: a specific comment wins over the general one, a null, empty or whitespace-only specific comment yields the general one, and two blank values yield null. It is also worth checking that each of the three kinds reads its own key, because three nearly identical declarations are easy to get wrong by copying, and that the general setting still has its old key and null default.

@@ -127,13 +127,43 @@
             privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.GDPR);
 
         /// <summary>
-        /// A comment for items (dossiers, documents, endorsements, etc.) that isn't included, should read e.g. 'This (dossier/document etc.) isn't included in the personal data request'
+        /// The general comment for items (dossiers, documents, endorsements, etc.) that isn't included, applies to items without a comment for their own type, should read e.g. 'This (dossier/document etc.) isn't included in the personal data request'
         /// </summary>
         public static readonly DBAppSetting<string> GDPRCommentForNotIncludedItemsInPublicDisclosure =
             new DBAppSetting<string>(
             appSettingKey: "GDPRCommentForNotIncludedItemsInPublicDisclosure",
             defaultValue: null,
-            description: $"Determines the comment for items (dossiers, documents, endorsements etc.) that isn't included when going from personal data searches to personal data disclosures, if set to null or empty no comment will be added.",
+            description: $"Determines the general comment for items (dossiers, documents, endorsements etc.) that isn't included when going from personal data searches to personal data disclosures. It applies to items without a comment for their own type, if set to null or empty no comment will be added to those items.",
+            privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.GDPR);
+
+        /// <summary>
+        /// A comment for dossiers that isn't included, should read e.g. 'This dossier isn't included in the personal data request'
+        /// </summary>
+        public static readonly DBAppSetting<string> GDPRCommentForNotIncludedDossiersInPublicDisclosure =
+            new DBAppSetting<string>(
+            appSettingKey: "GDPRCommentForNotIncludedDossiersInPublicDisclosure",
+            defaultValue: null,
+            description: $"Determines the comment for dossiers that isn't included when going from personal data searches to personal data disclosures, if set to null or empty the general comment (GDPRCommentForNotIncludedItemsInPublicDisclosure) applies.",
+            privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.GDPR);
+
+        /// <summary>
+        /// A comment for documents that isn't included, should read e.g. 'This document isn't included in the personal data request'
+        /// </summary>
+        public static readonly DBAppSetting<string> GDPRCommentForNotIncludedDocumentsInPublicDisclosure =
+            new DBAppSetting<string>(
+            appSettingKey: "GDPRCommentForNotIncludedDocumentsInPublicDisclosure",
+            defaultValue: null,
+            description: $"Determines the comment for documents that isn't included when going from personal data searches to personal data disclosures, if set to null or empty the general comment (GDPRCommentForNotIncludedItemsInPublicDisclosure) applies.",
+            privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.GDPR);
+
+        /// <summary>
+        /// A comment for endorsements that isn't included, should read e.g. 'This endorsement isn't included in the personal data request'
+        /// </summary>
+        public static readonly DBAppSetting<string> GDPRCommentForNotIncludedEndorsementsInPublicDisclosure =
+            new DBAppSetting<string>(
+            appSettingKey: "GDPRCommentForNotIncludedEndorsementsInPublicDisclosure",
+            defaultValue: null,
+            description: $"Determines the comment for endorsements that isn't included when going from personal data searches to personal data disclosures, if set to null or empty the general comment (GDPRCommentForNotIncludedItemsInPublicDisclosure) applies.",
             privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.GDPR);
 
         /// <summary>
@@ -149,5 +179,18 @@
             description: $"Determines whether we fetch and show all dossiers on each case that is included on personal data disclosures. If set to false we only show the dossiers the users has included in the personal data search, we show a single dossier (the first we find) for cases where the user has included the case but hasn't included any underlying dossiers.",
             privileges: DBAppSettingPrivileges.PrivaViaSetter, groups: DBAppSettingGroupEnum.GDPR);
 
+        /// <summary>
+        /// Finds the comment for an item that isn't included: the comment for its own type if set, otherwise the general comment, otherwise null
+        /// </summary>
+        /// <param name="itemTypeComment">The setting holding the comment for the type of the item</param>
+        public static string GetCommentForNotIncludedItem(DBAppSetting<string> itemTypeComment)
+        {
+            string comment = itemTypeComment.Value;
+            if (!string.IsNullOrWhiteSpace(comment)) return comment;
+
+            string generalComment = GDPRCommentForNotIncludedItemsInPublicDisclosure.Value;
+            return !string.IsNullOrWhiteSpace(generalComment) ? generalComment : null;
+        }
+
     }
 }
